Quest items on the map can go wrong without leaving any trace. An item with no texture is simply not drawn. An item whose rectangle changes while its F-button prompt is up leaves the old prompt behind, both when drawn and when picked up. A pickup itself is not recorded either, so a lost quest item is hard to follow up.

Write pickups and these two faults to the standard .NET trace output, identifying the item and where it is. Each fault should be reported at most once per item, not every frame. Gameplay, drawing and prompt handling must stay exactly as they are.

Three things in `StoryItem` happen silently today. `Draw` skips the sprite when `texture` is null, `PickUp` hands the item to the player without recording it, and the prompt clean-up ignores whether it found anything to clean up. In each case the player sees an invisible item or a floating F-button, and the developer has nothing to start from.

The prompt fault comes from how the rectangle is identified. `FButtonRec` computes it from `rec` on every call, and both `Draw` and `PickUp` look in `fButtonRecs` for that freshly computed value. If `rec` has changed since the prompt was added, the lookup concerns a different rectangle and the old one stays in the list. `SetTextureAndRecSize` is one way to get there, because it changes `rec.Width` and the prompt is centred on that width.

Take an item with `rec` at X 100, Y 200, 70 by 70. Its prompt is at X 114, Y 130, 43 by 65. If `rec.X` becomes 110 while that prompt is up, `PickUp` tries to remove a rectangle at X 124, finds none, and carries on, so the one at X 114 remains. With the new lines the list ends up the same, but a warning gives the item, the leftover rectangle at X 114 and the current one at X 124. If the item had not moved, both rectangles would be at X 114, the removal would succeed and only the pickup line would be written.

The obvious shortcut is to warn whenever `Remove` returns false in `PickUp`. That would be wrong, because false is also the normal answer when no prompt was ever added: `showFButton` may be off, or the pickup may come before the first `Draw` near the player. So I remember the rectangle this item itself added, in `addedPrompt`, and compare it with the current one. The warning also requires that the old rectangle is still in the list, so a list that something else has emptied causes no false report. Removing the remembered rectangle would cure the fault, but that changes prompt behaviour, and this work is only meant to make the fault visible.

`Draw` probably runs every frame, so an unguarded warning there would flood the output. An item that keeps moving beside the player could leave a new rectangle behind each time, which is why I use one flag for the leftover prompt and another for the missing texture. The first occurrence is enough to identify the item. I clear `addedPrompt` once the prompt is removed or the mismatch has been checked, so it never describes a prompt that is already dealt with.

The missing-texture report belongs on the branch where the item is not picked up and `texture` is null. An item flagged `inChest` returns before that point and stays quiet, which is right, since it is not meant to be drawn. A subclass that deliberately leaves `texture` unset and calls the base `Draw` would get one warning; I accept that, as it costs a single line per item.

The pickup line goes before `AddStoryItem`, so it is already written if that call fails. It includes the runtime type as well as `name`, because there are subclasses such as `CastleKey` and `LovePotion`, and an item whose `name` was never set would otherwise be unidentifiable. `Trace` from `System.Diagnostics` suits this because it needs no new dependency and lets the host decide where the output goes. `HairOfGoldItem` has its own `PickUp`, so whether it produces the line depends on it calling the base method, which still has to be checked.

A test can attach a trace listener, draw an item near the player, change its `rec` through a small subclass and pick it up. It should expect one leftover warning and one pickup line, with the old rectangle still in `fButtonRecs`. A second test should draw an item without a texture twice and expect a single warning. A third should pick up an item that has not moved and expect no warning about a leftover prompt.

@@ -3,6 +3,7 @@
  * prompt while the player stands on it and is picked up with the interact key; given from a
  * chest, shop or reward it only carries its name, description and icon.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +24,10 @@
         protected bool inChest, pickedUp;
         protected bool facingRight = true;
         protected bool showFButton = true;
+        // These three only serve the trace output: the prompt rectangle this item added itself,
+        // and which faults it has already reported, as Draw would repeat them every frame.
+        Rectangle? addedPrompt;
+        bool leftoverPromptReported, missingTextureReported;
         /// <summary>
         /// This is read through Game1.g on every use, so it follows whichever Player the game holds
         /// at that moment.
@@ -63,6 +68,29 @@
             return new Rectangle(rec.X + rec.Width / 2 - 21, rec.Y - 70, 43, 65);
         }
 
+        string Describe()
+        {
+            return GetType().Name + " '" + name + "' at " + rec;
+        }
+
+        /// <summary>
+        /// Warns once per item when rec has changed while the prompt was up, which leaves the old
+        /// rectangle in the effects manager's list. The list itself is not touched.
+        /// </summary>
+        void ReportLeftoverPrompt(Rectangle currentPrompt)
+        {
+            if (addedPrompt == null || addedPrompt.Value == currentPrompt)
+                return;
+
+            if (!leftoverPromptReported && Chapter.effectsManager.fButtonRecs.Contains(addedPrompt.Value))
+            {
+                leftoverPromptReported = true;
+                Trace.TraceWarning("{0} left its F-button prompt behind at {1}, the current one is {2}",
+                    Describe(), addedPrompt.Value, currentPrompt);
+            }
+            addedPrompt = null;
+        }
+
         public void SetTextureAndRecSize(Texture2D t)
         {
             texture = t;
@@ -79,11 +107,15 @@
         public virtual void PickUp()
         {
             pickedUp = true;
+            Trace.TraceInformation("{0} picked up", Describe());
             player.AddStoryItem(name, pickUpName, 1);
             Sound.PlayGlobalSoundEvent("object_pickup_misc");
             // The rectangle is rebuilt from rec, so it matches the one Draw added only as long as
-            // rec has not moved since.
-            Chapter.effectsManager.fButtonRecs.Remove(FButtonRec());
+            // rec has not moved since. A mismatch is reported, not repaired.
+            Rectangle fRec = FButtonRec();
+            ReportLeftoverPrompt(fRec);
+            Chapter.effectsManager.fButtonRecs.Remove(fRec);
+            addedPrompt = null;
         }
 
         public virtual void Draw(SpriteBatch s)
@@ -98,15 +130,27 @@
                 else
                     s.Draw(texture, rec, null, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
             }
+            else if (!pickedUp && !missingTextureReported)
+            {
+                missingTextureReported = true;
+                Trace.TraceWarning("{0} has no texture and is not drawn", Describe());
+            }
 
             Rectangle fRec = FButtonRec();
+            ReportLeftoverPrompt(fRec);
             if (NearPlayer() && !pickedUp && showFButton)
             {
                 if (!Chapter.effectsManager.fButtonRecs.Contains(fRec))
+                {
                     Chapter.effectsManager.AddFButton(fRec);
+                    addedPrompt = fRec;
+                }
             }
             else if (Chapter.effectsManager.fButtonRecs.Contains(fRec))
+            {
                 Chapter.effectsManager.fButtonRecs.Remove(fRec);
+                addedPrompt = null;
+            }
         }
     }
 }
